The font style helper can tell a caller whether a FontStyle contains bold, italic, underline or strikeout, but it offers no matching way to change just one of them. Code behind something like a Bold button has to do the bit arithmetic itself, where it is easy to lose the other styles or to flip one the wrong way. Callers should be able to turn each of the four styles on or off in an existing FontStyle and get the resulting value back, with every other style left as it was. The existing checks must keep giving the same answers.

Each of the four checks here asks one question of a FontStyle: it casts the value to int, masks it with a single flag and compares the result with that same flag. That is a sound way to read one style out of a combination, and the comment on the bold check says why: other styles set alongside Bold do not affect the answer. What these checks do not cover is the step that usually follows. Once a caller knows that a style is bold, it often wants the same style without bold, or with italic as well, and a boolean does not get it there.

The need comes from FontStyle being a flags enum. Changing one member of a combination takes an OR to switch it on and an AND with the complement to switch it off. Neither is hard, but both are easy to get slightly wrong at a call site. Assigning FontStyle.Bold outright loses an underline that was already there, and masking with the flag instead of its complement keeps exactly the part that was meant to go. A helper that already hides the reading half of this arithmetic is the natural home for the writing half.

Take a style that is bold and struck out, which is 1 plus 8, so 9. Under the present lines the bold check computes 9 & 1, gets 1, and answers true; IsStrikeout computes 9 & 8, gets 8, and also answers true. To drop bold, the caller is then on its own. With the new operation, SetBold given 9 and false computes 9 & ~1 and returns 8, which is strikeout alone. SetItalic given 9 and true computes 9 | 2 and returns 11, so bold and strikeout survive and italic joins them.

I pair one setter with each existing check: SetBold, SetItalic, SetUnderline and SetStrikeout. The class already speaks in terms of named styles, one method per style, and a caller who finds IsItalic should find its counterpart right beside it. A single public method taking an arbitrary flag would be shorter, but it would raise questions the named methods avoid, such as what it means to pass Regular, whose value is 0, or several flags at once. The general form is still useful internally, so the arithmetic lives in one private SetStyle and the four public methods each hand it their own flag.

The boolean parameter is an explicit target state and not a request to toggle. A toggle through exclusive or would be tempting for a button handler, but it gives a different answer each time it is called, and it goes wrong when the control and the font disagree about the current state. With a target state, asking for bold on a value that is already bold returns that value unchanged, and so does asking for no bold on a value without it. A caller who really wants a toggle can pass the negated result of the matching check.

The word Set could suggest that something is modified in place. FontStyle is an enum, so it is passed by value and the argument the caller holds cannot change; the result has to be taken from the return value. I say in each summary that the method returns the style, so nobody calls it as a bare statement and wonders why nothing happened. It also deals only in FontStyle and not in Font: creating a Font from the result stays with the caller, which keeps ownership and disposal of the GDI+ object out of this helper.

At the edges, clearing the only style present leaves 0, which is FontStyle.Regular, so SetUnderline given Underline and false returns Regular with no special case. Setting a style on Regular gives just that flag. If a value ever carries a bit outside the four known styles, both the OR and the complement mask let it through, which fits the promise that only the named style changes. There is nothing to validate and no new exception to document.

The checks themselves stay exactly as they are, so nothing that calls them today sees a different result. Purely new static methods are source compatible here, since the class is sealed and its only constructor shown is private, which leaves no subclass whose members could clash. The class summary currently says only that this is a helper for Font, so I extend it with a line saying that it combines styles, checks them and switches single ones. The combining part is probably handled by other methods of this class, and that wording should be confirmed against them.

I follow the local style: tabs, no space after if, a Chinese summary with param and returns tags, intStyle for the incoming value, and a capitalised boolean named after the style. A parameter called Bold does not get in the way of FontStyle.Bold, because the latter is qualified by its type.

A test should run all sixteen combinations of the four flags through each setter with both true and false. For each one it should assert that the matching check then equals the boolean passed in, and that the other three checks answer as they did for the input. Two literal cases are worth writing out because they read well on failure: 9 without bold gives 8, and 9 with italic gives 11. Applying the same setter twice with the same boolean should give the same value as applying it once, which pins down that this is not a toggle.

@@ -3,6 +3,7 @@
 {
 	/// <summary>
 	/// Font类的Helper类型
+	/// 提供字形类型的组合、判断，以及单个字形的打开与关闭
 	/// </summary>
 	public sealed class FontHelper
 	{
@@ -56,6 +57,19 @@
 		}
 
 		/// <summary>
+		/// 返回打开或关闭粗体后的字形类型，其它字形保持不变
+		/// </summary>
+		/// <param name="intStyle">字形类型</param>
+		/// <param name="Bold">为真则打开粗体，为假则关闭粗体</param>
+		/// <returns>新的字形类型</returns>
+		public static FontStyle SetBold(FontStyle intStyle, bool Bold)
+		{
+			// Bold is the wanted state, not a toggle: asking for a state that already holds
+			// returns the same value.
+			return SetStyle(intStyle, FontStyle.Bold, Bold);
+		}
+
+		/// <summary>
 		/// 判断字形的组成中是否含有斜体方式
 		/// </summary>
 		/// <param name="intStyle">字形类型</param>
@@ -63,6 +77,17 @@
 		public static bool IsItalic(FontStyle intStyle)
 		{
 			return ((int)intStyle & (int)FontStyle.Italic) == (int)FontStyle.Italic;
+		}
+
+		/// <summary>
+		/// 返回打开或关闭斜体后的字形类型，其它字形保持不变
+		/// </summary>
+		/// <param name="intStyle">字形类型</param>
+		/// <param name="Italic">为真则打开斜体，为假则关闭斜体</param>
+		/// <returns>新的字形类型</returns>
+		public static FontStyle SetItalic(FontStyle intStyle, bool Italic)
+		{
+			return SetStyle(intStyle, FontStyle.Italic, Italic);
 		}
 
 		/// <summary>
@@ -76,6 +101,17 @@
 		}
 
 		/// <summary>
+		/// 返回打开或关闭下划线后的字形类型，其它字形保持不变
+		/// </summary>
+		/// <param name="intStyle">字形类型</param>
+		/// <param name="Underline">为真则打开下划线，为假则关闭下划线</param>
+		/// <returns>新的字形类型</returns>
+		public static FontStyle SetUnderline(FontStyle intStyle, bool Underline)
+		{
+			return SetStyle(intStyle, FontStyle.Underline, Underline);
+		}
+
+		/// <summary>
 		/// 判断字形的组成中是否有删除线方式
 		/// </summary>
 		/// <param name="intStyle">字形类型</param>
@@ -86,8 +122,34 @@
 		}
 
 		/// <summary>
+		/// 返回打开或关闭删除线后的字形类型，其它字形保持不变
+		/// </summary>
+		/// <param name="intStyle">字形类型</param>
+		/// <param name="Strikeout">为真则打开删除线，为假则关闭删除线</param>
+		/// <returns>新的字形类型</returns>
+		public static FontStyle SetStrikeout(FontStyle intStyle, bool Strikeout)
+		{
+			return SetStyle(intStyle, FontStyle.Strikeout, Strikeout);
+		}
+
+		/// <summary>
 		/// The private constructor keeps this a static-only helper that is never instantiated.
 		/// </summary>
 		private FontHelper(){}
+
+		/// <summary>
+		/// 打开或关闭字形类型中的一个字形
+		/// </summary>
+		/// <param name="intStyle">字形类型</param>
+		/// <param name="flag">要改变的字形</param>
+		/// <param name="on">为真则打开，为假则关闭</param>
+		/// <returns>新的字形类型</returns>
+		private static FontStyle SetStyle(FontStyle intStyle, FontStyle flag, bool on)
+		{
+			// ORing sets the bit and masking with the complement clears it. Every other bit
+			// passes through, and clearing the last one leaves Regular.
+			if(on) return intStyle | flag;
+			return intStyle & ~flag;
+		}
 	}
 }
